Every compressor property raises CompressorChanged as soon as it changes, and the audio configuration answers each one by sending the settings of every input. Moving an input to a new set of values therefore causes up to six sends, and all but the last carry a mix of old and new settings. Callers need a way to change several compressor settings as one step, or all six in one call, with CompressorChanged raised once at the end and only if something changed. Such steps may nest, and ending one that was never begun is an error. Setting a single property on its own must behave as it does today.

Each of the six setters ends in the same way: it stores the value, calls NotifyPropertyChanged with its own name, and then raises CompressorChanged if anyone is subscribed. There is nothing between the setter and the event, so every changed property is its own announcement. The header comment says what that costs: the audio Configuration subscribes and answers any change by sending the settings of every input.

That is fine when a user moves one slider. It is poor when code moves an input from one complete sound to another, because the class has no notion of several changes belonging together. The listener cannot tell either, since the event carries only EventArgs.Empty. From its side the third of six changes looks exactly like a lone change.

Take a compressor holding the defaults: off, threshold -10, ratio 4, attack 20, release 0.1, level 0. Suppose a caller wants on, -18, 3, 10, 0.25 and 6, and assigns the properties in that order. Under the present lines CompressorChanged fires six times. At the first one IsEnabled is true but Threshold is still -10 and Ratio still 4, so the configuration sends an enabled compressor with the old curve. Only the sixth send describes what the caller wanted.

The intermediate states matter more than the count. Configuration writes Level as makeup_gain and Release times 1000 as release, together with the other four values, so each send is a full description of the compressor. Five of the six in my example describe a compressor nobody asked for, and whatever receives them probably applies them in turn. On live audio that may well be heard as a short jump.

I want the grouping to live in this class, because this is where the decision to raise the event is made. Teaching Configuration to delay its sends would need a timer or a dispatcher, and would slow down the single change that works well now. Having callers unsubscribe and resubscribe the handler is worse, since they would need to know the handler and would silence it for reasons it knows nothing about.

So I add a pair, BeginSettingsUpdate and EndSettingsUpdate, and on top of it ApplySettings, which takes all six values. The pair serves callers that change two or three settings, or that set them in separate steps. ApplySettings serves the common case of a whole set, and it closes the update in a finally block so that an exception cannot leave the event held back for good.

The six setters stop raising the event themselves and call one private method, OnSettingChanged. With no update open it does what the setters do now: check for subscribers and raise CompressorChanged with EventArgs.Empty. With an update open it only remembers that something changed. Keeping that choice in one place matters, because a single setter that still raised directly would quietly break the promise of one event. NotifyPropertyChanged stays in each setter and still runs at once, so bound controls follow every value even during an update.

Updates have to nest. A caller may open one and then call ApplySettings inside it, and with a plain flag the inner end would release the event too early. I count the depth, and only the end that brings it back to zero raises anything. For my example under the new lines, ApplySettings(true, -18f, 3f, 10f, 0.25f, 6f) gives six property notifications and one CompressorChanged, at which point all six values are in place and the release goes out as 250.

If ApplySettings is given the values the compressor already holds, every setter returns early, nothing is marked as pending, and the end raises nothing. That matches what assigning the same six values does today. I do not want an update to announce itself merely because it was opened, as that would send every input's settings for no reason.

A tempting refinement is to copy the values when the outermost update begins and compare them at the end, so that threshold going from -10 to -20 and back raises nothing. I decide against it. The configuration sends all inputs whenever any of them changes, so another input's change in the middle of the update could already have sent -20 for this one. Staying silent after the return to -10 would then leave the receiver with the wrong value. Remembering that any setter changed something costs at most one surplus send and is always safe.

The order inside EndSettingsUpdate needs care. I lower the depth and clear the pending flag before raising, so a handler that itself sets a property sees no open update and gets its own immediate event, as it would today. If the raise came first, a change made by the handler would only be marked, and then lost when the flag was cleared. Calling EndSettingsUpdate with no update open throws InvalidOperationException, because a negative depth would let the next real update raise too early.

Exceptions inside ApplySettings deserve a thought as well. If a property-changed listener throws halfway through, the finally block still ends the update, and if earlier settings had changed, the event goes out with whatever is now stored. That keeps the sent state in step with the properties, which is better than swallowing the announcement. The counter is a plain int with no locking; view models like this are probably used from the UI thread only, and the existing setters make no provision for other threads either.

Two comments have to follow the code. The header says each setter raises CompressorChanged after the property change, which is no longer the whole story, so it gains the case of an open update. The remark in the Threshold setter says any float difference raises the event; it now says that any difference counts as a change, which holds in both cases. The comparison itself stays exact. The event's name and type and the six properties are untouched, so Configuration's subscription and the attributes it builds go on working without a change there.

Tests should pin down the count and the moment of the event. A lone assignment raises it once, immediately. ApplySettings with six new values raises it once, and a handler reading the properties sees all six new ones; with the current values it raises nothing. An ApplySettings inside an open update raises nothing until the outer end. A threshold moved away and back within an update still raises one event. An end without a begin throws, and a setter used after a completed update raises at once again.

@@ -1,9 +1,11 @@
 /*
  * Holds one input's compressor settings as bound view-model properties with custom defaults: off,
  * threshold -10, ratio 4, attack 20, release 0.1 and level 0. Each setter ignores an unchanged
- * value; otherwise it stores the value, raises property change and then CompressorChanged. The
- * audio Configuration subscribes to CompressorChanged and answers any change by sending the
- * settings of every input.
+ * value; otherwise it stores the value, raises property change and then CompressorChanged, or
+ * leaves CompressorChanged to the end of the settings update if one is open. ApplySettings sets
+ * all six values within one such update. The audio Configuration subscribes to CompressorChanged
+ * and answers any change by sending the settings of every input, so the changes made in one
+ * update cost a single send.
  */
 using System;
 
@@ -42,10 +44,7 @@
                     return;
                 _IsEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
-
-                // alert if anything changes
-                if (CompressorChanged != null)
-                    CompressorChanged(this, EventArgs.Empty);
+                OnSettingChanged();
             }
         }
 
@@ -61,16 +60,13 @@
             get { return _Threshold; }
             set
             {
-                // The comparison is exact float equality, so any difference, however small, raises
-                // the event.
+                // The comparison is exact float equality, so any difference, however small, counts
+                // as a change.
                 if (value == _Threshold)
                     return;
                 _Threshold = value;
                 NotifyPropertyChanged("Threshold");
-
-                // alert if anything changes
-                if (CompressorChanged != null)
-                    CompressorChanged(this, EventArgs.Empty);
+                OnSettingChanged();
             }
         }
 
@@ -86,10 +82,7 @@
                     return;
                 _Ratio = value;
                 NotifyPropertyChanged("Ratio");
-
-                // alert if anything changes
-                if (CompressorChanged != null)
-                    CompressorChanged(this, EventArgs.Empty);
+                OnSettingChanged();
             }
         }
 
@@ -105,10 +98,7 @@
                     return;
                 _Attack = value;
                 NotifyPropertyChanged("Attack");
-
-                // alert if anything changes
-                if (CompressorChanged != null)
-                    CompressorChanged(this, EventArgs.Empty);
+                OnSettingChanged();
             }
         }
 
@@ -129,10 +119,7 @@
                     return;
                 _Release = value;
                 NotifyPropertyChanged("Release");
-
-                // alert if anything changes
-                if (CompressorChanged != null)
-                    CompressorChanged(this, EventArgs.Empty);
+                OnSettingChanged();
             }
         }
 
@@ -151,11 +138,75 @@
                     return;
                 _Level = value;
                 NotifyPropertyChanged("Level");
-
-                // alert if anything changes
-                if (CompressorChanged != null)
-                    CompressorChanged(this, EventArgs.Empty);
-            }
+                OnSettingChanged();
+            }
+        }
+
+        // Number of open settings updates; CompressorChanged is held back while it is above zero.
+        int _UpdateDepth;
+
+        // True if a setting has changed since the outermost open update began.
+        bool _ChangePending;
+
+        /// <summary>
+        /// Holds CompressorChanged back until the matching EndSettingsUpdate. Updates may nest.
+        /// Property change is still raised at once for each setting.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost end raises CompressorChanged once if any setting was
+        /// changed, even if it was changed back, since listeners may have read it in between.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without BeginSettingsUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_ChangePending)
+                return;
+
+            // Cleared first, so that a handler may change settings again.
+            _ChangePending = false;
+            OnSettingChanged();
+        }
+
+        /// <summary>
+        /// Sets all settings as one update. The values are in the units of the properties.
+        /// </summary>
+        public void ApplySettings(bool isEnabled, float threshold, float ratio, float attack, float release, float level)
+        {
+            BeginSettingsUpdate();
+            try
+            {
+                IsEnabled = isEnabled;
+                Threshold = threshold;
+                Ratio = ratio;
+                Attack = attack;
+                Release = release;
+                Level = level;
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
+        }
+
+        void OnSettingChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
+            // alert if anything changes
+            if (CompressorChanged != null)
+                CompressorChanged(this, EventArgs.Empty);
         }
     }
 }
